To make a reservation, the user picks a date in the start-up calendar and then has to move to the reservation button and click it. Double-clicking a day in the calendar should open the reservation window straight away for that date. It should only do so when the reservation button itself is usable. Double-clicks on the calendar header or its navigation arrows should not open anything.

Today the calendar only records the chosen day. `calReservationDate_SelectedDatesChanged` copies a non-null `SelectedDate` into `_date`, and the reservation window reads it later through `Date`. The reservation window itself reads `(Owner as wStartup).Date`. Opening that window happens only in `btnReservation_Click`, which creates `MainWindow`, sets `Owner = this` and shows it modally. So the natural gesture of double-clicking a day does nothing beyond selecting it. The user always needs a second, separate click on another control.

I want to reuse `btnReservation_Click` rather than build a second way of opening the window. That keeps the `Owner` assignment, which the reservation window depends on to read `Date`. Before calling it, I check `btnReservation.IsEnabled`. That flag is where `GetCompanyID` and `btnCompany_Click` record whether a company exists and the connection works. Honouring it means the shortcut never bypasses that state. I hook the handler up in the constructor right after `InitializeComponent`, so the feature lives entirely in this class.

`Control.MouseDoubleClick` fires for a double-click anywhere inside the calendar, including the month header and the previous/next arrows. Double-clicking an arrow to page quickly must not open a dialog. So I walk up from `e.OriginalSource` until I find a `CalendarDayButton` or run out of parents. Because `VisualTreeHelper.GetParent` only accepts visuals, non-visual elements such as text runs fall back to `LogicalTreeHelper.GetParent`. The first click of the double-click already selects the day, so `_date` is up to date before the window opens.

The calendar probably keeps mouse capture after a day click. I release it with `Mouse.Capture(null)` before showing the modal window, so the dialog reacts to its first click. I also set `e.Handled` so the same double-click is not processed further. This needs the `System.Windows.Controls.Primitives`, `System.Windows.Input` and `System.Windows.Media` imports. Nothing callers use changes: `Date`, `CompanyID` and `ValidConnectionString` keep their behaviour.

Example: the buttons are enabled and the user double-clicks the 15th. Today `_date` becomes the 15th and nothing opens. With the change, `_date` becomes the 15th and the reservation window opens owned by the start-up window, reading the 15th from `Date`. If the company table is empty, `GetCompanyID` has disabled the buttons, so the same double-click only selects the day, exactly as now. A double-click on the next-month arrow only changes the month in both cases. Tests should cover those three paths: a day cell with buttons enabled, a day cell with buttons disabled, and a non-day part of the calendar.

@@ -5,6 +5,9 @@
     using System.Data.SqlClient;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
+    using System.Windows.Input;
+    using System.Windows.Media;
 
     /// <summary>
     /// wStartup.xaml の相互作用ロジック
@@ -32,6 +35,35 @@
         public wStartup()
         {
             InitializeComponent();
+            calReservationDate.MouseDoubleClick += calReservationDate_MouseDoubleClick;
+        }
+
+        /// <summary>
+        /// カレンダーダブルクリックイベントハンドラ
+        /// </summary>
+        /// <param name="sender">オブジェクト</param>
+        /// <param name="e">イベント引数</param>
+        private void calReservationDate_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only a double-click on a day cell opens the reservation window. Clicks on the header
+            // or the navigation arrows are ignored.
+            DependencyObject d = e.OriginalSource as DependencyObject;
+            while (d != null && !(d is CalendarDayButton))
+            {
+                d = (d is Visual) ? VisualTreeHelper.GetParent(d) : LogicalTreeHelper.GetParent(d);
+            }
+
+            // The reservation button state reflects whether a company is available.
+            if (d == null || btnReservation.IsEnabled == false)
+            {
+                return;
+            }
+
+            // The calendar keeps the mouse captured after a day click, so release it before the
+            // modal window opens.
+            Mouse.Capture(null);
+            e.Handled = true;
+            btnReservation_Click(btnReservation, new RoutedEventArgs());
         }
 
         /// <summary>
